When the player cancels the free-revive video on the continue screen, the OK on the "finish a sponsored video" popup restarts the whole countdown from the top. Each cancelled video therefore gives a fresh full set of beats, and the player can keep stalling the end of a mission that way. Designers want an option to resume the countdown where it paused instead, while still leaving a few beats to decide. The option must be settable per screen in the inspector. Its default must keep today's full restart, so existing scenes behave exactly as they do now.

Today StartFreeReviveAd clears counting and shows the rewarded video with ShowGiftPopup and ShowCanceledPopup as callbacks. ShowCanceledPopup opens a popup whose OK callback is ResetScreen. ResetScreen sets beatsLeft back to beatsToContinue and timeLeft to beatsToContinue * beatInterval, and it puts the counter material back to counterNormal. So whatever was left on the clock when the player tapped the ad is thrown away. The header comment and the comment in StartFreeReviveAd both describe this as intended behaviour. For a designer who wants the countdown to mean something, though, it is a loophole: tap, cancel, OK, and you get the full time again.

The pause itself already keeps everything a resume needs. While counting is false, Update returns at once, so timeLeft, lastBeat and beatsLeft stay exactly as they were on the frame the ad started. Resuming is therefore mostly a matter of setting counting back to true. I want it to be a separate private method and not a flag inside ResetScreen. ResetScreen is the routine that opening the screen depends on, and it should keep meaning "start fresh". Bending it with a parameter would also change a public signature that the menu activation probably calls.

The option is a public bool, restartCountdownAfterCancelledVideo, defaulting to true, so every existing scene keeps the full restart. ShowCanceledPopup branches on it and passes either ResetScreen or the new ResumeCountdown as the OK callback. I use an if/else with two ShowPopupAndTranslate calls and not a conditional expression. Two method groups in a ternary have no common type to convert to, and I don't want to name the popup's delegate type here.

Resuming with a sliver of time would be unfair. Someone who tapped the ad with 0.3 s left would come back and lose before reading the screen. So I add a second public setting, resumeMinimumBeats, default 3. If beatsLeft is below it, the clock is topped up. The top-up is capped by Mathf.Min against beatsToContinue, so resuming can never give more time than a fresh screen. The top-up sets beatsLeft, then timeLeft = beatsLeft * beatInterval and lastBeat = timeLeft. That mirrors how ResetScreen aligns the two, so the next beat fires exactly one interval later. It also rewrites the counter text and picks the material with the same lastBeat <= redTextTimeLeft test Update uses. If beatsLeft is already at or above the minimum, nothing about the clock changes, and the material Update last set is still correct.

Here is an example with beatsToContinue 10, beatInterval 1 and redTextTimeLeft 3. The player taps the ad while the counter shows 7, with timeLeft 6.4 and lastBeat 7. Under the current lines, cancel and OK give 10 on the counter and timeLeft 10. With the option off, counting resumes at 6.4. The test 7 >= timeLeft + 1 passes once timeLeft reaches 6, and the counter shows 6, just as if the video had never been opened. A second case: the player taps with the counter at 1, timeLeft 0.3 and lastBeat 1. The resume tops up to 3 beats, with timeLeft 3 and lastBeat 3. Since 3 <= 3, the counter turns red, which matches what a normal countdown shows at 3.

ResumeCountdown also plays counterAnimation, as ResetScreen does, and calls OnRewardedVideoCacheChanged directly. The cancelled video may have changed availability, so the free revive button should match the cache now and not wait for the next event. That handler already disables the button when the player owns continues, so the two cases agree with ResetScreen's. It does not rely on continueStoreItem having been fetched, because the handler treats a null item the same as one with no continues.

Two comments become incomplete and need mending: the file header's sentence about cancelled videos, and the comment in StartFreeReviveAd that says cancelling restarts through ResetScreen. Both should say the behaviour depends on the new option. Nothing else changes for callers. ContinuePressed, GiveUp, Continue and the gift path are untouched, and the existing test setup compiles and behaves the same since it never sets the new fields.

A test should pin down three things. With the default, cancelling still gives beatsToContinue on the counter. With the option off and beatsLeft above the minimum, timeLeft and the counter are unchanged after OK. With the option off and beatsLeft below it, the counter shows Mathf.Min(resumeMinimumBeats, beatsToContinue) with the matching material.

@@ -4,7 +4,8 @@
  * screen opens, because it fetches the store item and sets the timer that Update then counts down,
  * one heartbeat per interval. Continue, GiveUp and StartFreeReviveAd each first clear the counting
  * flag so Update stops. When a video is cancelled, ResetScreen runs again and restarts the full
- * countdown.
+ * countdown, unless restartCountdownAfterCancelledVideo is off, in which case the paused countdown
+ * resumes with at least resumeMinimumBeats left.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public int beatsToContinue = 10;
 	public float redTextTimeLeft = 3f;
 	public float beatInterval = 1f;
+	// When true, cancelling the free revive video restarts the full countdown; when false, the
+	// countdown resumes where the video paused it.
+	public bool restartCountdownAfterCancelledVideo = true;
+	// Fewest beats a resumed countdown is given, capped at beatsToContinue.
+	public int resumeMinimumBeats = 3;
 	public string continueDisplayPrefix = "CONTINUES: ";
 	public string continueItemID = "continues_1";
 	public string buttonTextWithContinues = "HELL YES";
@@ -186,7 +192,8 @@
 	{
 		// Pauses the countdown while the video plays. Finishing it leads to the gift popup, whose
 		// PLAY runs Continue; cancelling leads to a popup whose OK restarts the countdown through
-		// ResetScreen.
+		// ResetScreen, or resumes it through ResumeCountdown when restartCountdownAfterCancelledVideo
+		// is off.
 		counting = false;
 		FyberManager.ShowRewardedVideoAd(
 			PlacementID,
@@ -203,7 +210,39 @@
 	private void ShowCanceledPopup()
 	{
 		GenericPopup popup = GenericPopup.GetInstance( UIMenuManager.StackOptions.Pop );
-		popup.ShowPopupAndTranslate( "Finish a sponsored video to claim you free revive.", string.Empty, null, "OK", ResetScreen, false, false );
+		if ( restartCountdownAfterCancelledVideo )
+		{
+			popup.ShowPopupAndTranslate( "Finish a sponsored video to claim you free revive.", string.Empty, null, "OK", ResetScreen, false, false );
+		}
+		else
+		{
+			popup.ShowPopupAndTranslate( "Finish a sponsored video to claim you free revive.", string.Empty, null, "OK", ResumeCountdown, false, false );
+		}
+	}
+
+	/// <summary>
+	/// Picks the countdown up where StartFreeReviveAd paused it, topping it up to at least
+	/// resumeMinimumBeats (never more than beatsToContinue) so there is still time to choose.
+	/// </summary>
+	private void ResumeCountdown()
+	{
+		counting = true;
+		
+		int minimumBeats = Mathf.Min( resumeMinimumBeats, beatsToContinue );
+		if ( beatsLeft < minimumBeats )
+		{
+			beatsLeft = minimumBeats;
+			timeLeft = beatsLeft * beatInterval;
+			lastBeat = timeLeft;
+			counterText.renderer.sharedMaterial = lastBeat <= redTextTimeLeft ? counterRunningLow : counterNormal;
+			counterText.text = beatsLeft.ToString();
+		}
+		
+		counterAnimation.Play();
+		
+		// The cancelled video may have changed availability, so the button is refreshed as
+		// ResetScreen does.
+		OnRewardedVideoCacheChanged();
 	}
 
 	public void ContinuePressed()
